The group editor shows the wrong permission checkboxes in some cases. On a machine without Part 11, the Statistics and Viewer rows should be hidden. For a Developer, though, the refresh shows the "not logged in" checkboxes for those two rows with no row title beside them. If the Part 11 setting changes while the program runs, the Statistics and Viewer rows also keep whatever visibility they had when the form was built. The editor should show those rows only when Part 11 is on, and the not-logged-in column only to a Developer, on every refresh.

The form keeps four collections of controls, one per permission column: Level 1, Level 2, Level 3 and NotLogin. Each collection holds the column's title label and one checkbox per menu entry. Two of those entries, Statistics and Viewer, belong to Part 11. UpdatePart11Visible hides or shows their row titles and all four checkboxes of each row according to ParentForm.SystemConfig.IsPart11. It runs exactly once, at the end of DefaultSetting, when the form is built.

DisplayRefresh runs each time the editor is shown again. It reloads the check states and then decides whether the NotLogin column is visible. For a Developer it loops over the NotLogin collection and sets every entry Visible = true. For anyone else it sets every entry to false. That loop does not know that two of the entries are Part 11 rows. So with IsPart11 false and a Developer logged in, checkBoxNotLoginMenuStatistics and checkBoxNotLoginMenuViewer become visible again. labelTitleStatistics, labelTitleViewer and the matching Level 1 to 3 checkboxes stay hidden. The screen shows two orphan checkboxes in a row that has no title.

Take the case IsPart11 = false with a Developer. Today, after construction, labelTitleStatistics.Visible is false and checkBoxNotLoginMenuStatistics.Visible is false. After the first DisplayRefresh the label is still false, but the NotLogin checkbox is true. With the change both stay false.

Take the case IsPart11 = true with a non-Developer. Today the loop hides both NotLogin Part 11 checkboxes, and the Level columns stay visible from construction. That result is already right, and it must stay exactly like that.

The second weakness is timing. Because UpdatePart11Visible runs only in DefaultSetting, its result is frozen at whatever IsPart11 was at start-up. The form is probably created once by the main form and reused, so a later change to the Part 11 setting probably never reaches it. Starting with IsPart11 false and switching it to true leaves labelTitleStatistics and the Level 1 to 3 Statistics and Viewer checkboxes hidden until the program restarts. The refresh path is the natural place to apply the current setting again.

There is also a small mismatch in the same loop. Its bound is CollectionLevel1Control.Count, but it indexes CollectionNotLoginControl. Today both collections hold twenty entries, so nothing goes wrong. But the loop walks the NotLogin collection, so it should be bounded by that collection. Then an entry added to one column and not yet to another cannot throw or leave a NotLogin control untouched. I bound it by CollectionNotLoginControl.Count.

One fix the code suggests is to keep the loop and skip the two Part 11 checkboxes inside it. That spreads the Part 11 rule over two methods and still leaves the Level columns stale when the setting changes.

Another fix is to call UpdatePart11Visible after the loop as it stands. That fails in the other direction. Its else branch forces checkBoxNotLoginMenuStatistics and checkBoxNotLoginMenuViewer to true, so with Part 11 on, a non-Developer would suddenly see two checkboxes of a column that is otherwise hidden. The rule I want is that the NotLogin Part 11 checkboxes are visible only when Part 11 is on and the NotLogin column is shown. UpdatePart11Visible is the one place that should know that.

So UpdatePart11Visible needs to know whether the NotLogin column is currently shown. I could ask SystemConfig.CurrentUser.Group inside it. But it also runs from DefaultSetting at construction, and the current user then is probably not settled yet. The construction path does not use CurrentUser today, and I do not want it to start now.

Reading labelTitleNotLogin1.Visible is also a poor choice. The Visible getter reports false whenever the form itself is not on screen, and that is exactly when DisplayRefresh runs. Instead I keep a private bool, IsNotLoginColumnShown, for what the form last decided about the column. DefaultSetting sets it to true next to the other initial values. DisplayRefresh sets it from the Developer check before it shows or hides the column.

Starting at true keeps construction behaviour unchanged. Today UpdatePart11Visible shows the NotLogin Part 11 checkboxes when Part 11 is on and hides them when it is off. With the flag true, isPart11 && IsNotLoginColumnShown gives exactly that.

To drop the duplicated if/else in UpdatePart11Visible, I gather the controls that depend only on Part 11 into one more collection, CollectionPart11Control. It holds labelTitleStatistics, labelTitleViewer and the Level 1, 2 and 3 Statistics and Viewer checkboxes. I fill it in DefaultSetting right after the NotLogin collection, which is before UpdatePart11Visible is first called. The method then sets each entry to IsPart11 and sets the two NotLogin Part 11 checkboxes to IsPart11 combined with the column flag.

DisplayRefresh then works in a fixed order. It computes the flag, sets labelTitleNotLogin1, labelTitleNotLogin2 and the whole NotLogin collection to it, and then calls UpdatePart11Visible. That last call corrects the two Part 11 NotLogin entries and re-applies the current Part 11 setting to the Level columns.

Nothing else about the refresh changes. The check states are still reloaded first, buttonSave is still hidden, and the Developer rule for the NotLogin column is the same comparison on DataStore.UserGroup.Developer. The public members that other code uses, DisplayRefresh, UpdateLevelNameDisplay and InitializeDesign, keep their signatures. Hidden checkboxes keep their Checked values, so saving a group on a non-Part 11 machine still writes the stored Statistics and Viewer flags unchanged.

A test should pin down four combinations after DisplayRefresh: Part 11 on or off, and Developer or not. With Part 11 off, every Statistics and Viewer control, NotLogin included, must be hidden for both groups. With Part 11 on and a Developer, all of them must be visible. With Part 11 on and a non-Developer, the Level 1 to 3 Part 11 controls must be visible and the NotLogin ones hidden. A further test should flip IsPart11 between two DisplayRefresh calls and expect the Level columns to follow the new value.

@@ -26,6 +26,11 @@
         private Collection<Control> CollectionLevel2Control;
         private Collection<Control> CollectionLevel3Control;
         private Collection<Control> CollectionNotLoginControl;
+        //Part11 모드에서만 보이는 항목(통계, 뷰어)의 제목과 레벨1~3 체크박스
+        private Collection<Control> CollectionPart11Control;
+
+        //비로그인 열이 현재 보이도록 설정되어 있는지 여부
+        private bool IsNotLoginColumnShown;
 
         //수정전 Text의 값을 기록하고 있는 문자열
         private string BeforeTextBox1;
@@ -176,6 +181,7 @@
             this.BeforeTextBox1 = "";
             this.BeforeTextBox2 = "";
             this.BeforeTextBox3 = "";
+            this.IsNotLoginColumnShown = true;
 
             this.CollectionLevel1Control = new Collection<Control>();
             this.CollectionLevel1Control.Add(this.labelTitle1);
@@ -266,6 +272,16 @@
             this.CollectionNotLoginControl.Add(this.checkBoxNotLoginMenuStatistics);
             this.CollectionNotLoginControl.Add(this.checkBoxNotLoginMenuViewer);
 
+            this.CollectionPart11Control = new Collection<Control>();
+            this.CollectionPart11Control.Add(this.labelTitleStatistics);
+            this.CollectionPart11Control.Add(this.checkBoxL1MenuStatistics);
+            this.CollectionPart11Control.Add(this.checkBoxL2MenuStatistics);
+            this.CollectionPart11Control.Add(this.checkBoxL3MenuStatistics);
+            this.CollectionPart11Control.Add(this.labelTitleViewer);
+            this.CollectionPart11Control.Add(this.checkBoxL1MenuViewer);
+            this.CollectionPart11Control.Add(this.checkBoxL2MenuViewer);
+            this.CollectionPart11Control.Add(this.checkBoxL3MenuViewer);
+
             this.UpdateDisplay(ParentForm.CurrentUserGroup, ParentForm.SystemConfig);
             this.UpdatePart11Visible();
         }
@@ -372,35 +388,18 @@
 
         private void UpdatePart11Visible()
         {
-            if (!ParentForm.SystemConfig.IsPart11)
-            {
-                this.labelTitleStatistics.Visible = false;                                     
-                this.checkBoxL1MenuStatistics.Visible = false;
-                this.checkBoxL2MenuStatistics.Visible = false;
-                this.checkBoxL3MenuStatistics.Visible = false;
-                this.checkBoxNotLoginMenuStatistics.Visible = false;
-
-                this.labelTitleViewer.Visible = false;                                       
-                this.checkBoxL1MenuViewer.Visible = false;
-                this.checkBoxL2MenuViewer.Visible = false;
-                this.checkBoxL3MenuViewer.Visible = false;
-                this.checkBoxNotLoginMenuViewer.Visible = false;
-            }
-            else
-            {
-                this.labelTitleStatistics.Visible = true;
-                this.checkBoxL1MenuStatistics.Visible = true;
-                this.checkBoxL2MenuStatistics.Visible = true;
-                this.checkBoxL3MenuStatistics.Visible = true;
-                this.checkBoxNotLoginMenuStatistics.Visible = true;
-
-
-                this.labelTitleViewer.Visible = true;
-                this.checkBoxL1MenuViewer.Visible = true;
-                this.checkBoxL2MenuViewer.Visible = true;
-                this.checkBoxL3MenuViewer.Visible = true;
-                this.checkBoxNotLoginMenuViewer.Visible = true;
-            }
+            bool isPart11 = ParentForm.SystemConfig.IsPart11;
+
+            //Part11 전용 항목(통계, 뷰어)은 Part11 모드에서만 보인다.
+            for (int i = 0; i < this.CollectionPart11Control.Count; i++)
+            {
+                this.CollectionPart11Control[i].Visible = isPart11;
+            }
+
+            //비로그인 열의 Part11 항목은 비로그인 열이 보일 때만 보인다.
+            bool isNotLoginPart11Visible = isPart11 && this.IsNotLoginColumnShown;
+            this.checkBoxNotLoginMenuStatistics.Visible = isNotLoginPart11Visible;
+            this.checkBoxNotLoginMenuViewer.Visible = isNotLoginPart11Visible;
         }
 
         public void UpdateLevelNameDisplay(SystemConfigurationItem system)
@@ -416,26 +415,19 @@
 
             this.buttonSave.Visible = false;
 
-            if (ParentForm.SystemConfig.CurrentUser.Group == DataStore.UserGroup.Developer)
-            {
-                labelTitleNotLogin1.Visible = true;
-                labelTitleNotLogin2.Visible = true;
-
-                for (int i = 0; i < this.CollectionLevel1Control.Count; i++)
-                {
-                    this.CollectionNotLoginControl[i].Visible = true;
-                }
-            }
-            else
-            {
-                labelTitleNotLogin1.Visible = false;
-                labelTitleNotLogin2.Visible = false;
-
-                for (int i = 0; i < this.CollectionLevel1Control.Count; i++)
-                {
-                    this.CollectionNotLoginControl[i].Visible = false;
-                }
-            }
+            //비로그인 열은 개발자 그룹에게만 보인다.
+            this.IsNotLoginColumnShown = ParentForm.SystemConfig.CurrentUser.Group == DataStore.UserGroup.Developer;
+
+            labelTitleNotLogin1.Visible = this.IsNotLoginColumnShown;
+            labelTitleNotLogin2.Visible = this.IsNotLoginColumnShown;
+
+            for (int i = 0; i < this.CollectionNotLoginControl.Count; i++)
+            {
+                this.CollectionNotLoginControl[i].Visible = this.IsNotLoginColumnShown;
+            }
+
+            //Part11 설정이 바뀌었을 수 있고, 위 반복문이 Part11 항목까지 보이게 하므로 다시 적용한다.
+            this.UpdatePart11Visible();
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
